A string-message listener stays registered until someone removes it. Many string messages announce that a single operation has finished, so the callback has to unregister itself, and forgetting that means it fires again on a later message. Let callers register a string listener that receives only the next message for its ID and is then gone. It must run at most once even if another listener sends the same ID during dispatch, must be removable beforehand in the usual way, and must be able to register itself again from its callback. When a callback is registered both ways, the latest registration decides. Existing registrations behave as before.

Today a string listener has one lifetime: AddMessageListenerStr puts the delegate in m_FuncDicStr and it stays there until DelMessageListenerStr takes it out. That suits a standing subscription, but much of the string traffic reports completion. Callers use names such as OnPlayFinish for SVGA_END and OnPhotoFinish for GetMedia, which read like answers to a single request. Each such callback must carry its own removal, and nothing here helps if it is forgotten.

Self-removal also has a hole that a caller cannot easily close. DoMessageStr copies the list with ToArray before invoking, so a removal during dispatch does not affect callbacks already in the copy. Suppose ID 7 has listeners A and B, B removes itself when called, and A sends "y" for ID 7 once while handling "x". The inner dispatch calls B with "y" and B leaves the table, but the outer copy still holds it, so B also runs with "x". It runs twice although it was written to run once.

I therefore want the table itself to know which entries are for one message. The obvious shortcut is to wrap the callback in a lambda that unregisters and then calls it. I reject that because the stored delegate would no longer equal the one the caller holds: DelMessageListenerStr with the original method would remove nothing, and registering the same method twice would leave two entries. Keeping the caller's own delegate in m_FuncDicStr and marking it in a private companion table, m_OnceDicStr, preserves both behaviours.

The marks must follow every registration. AddMessageListenerStr drops any mark for the same ID and delegate, so a later ordinary registration makes the listener permanent. AddMessageListenerStrOnce goes through that same method and then adds a mark, so it never leaves two marks, and it turns an existing permanent registration into a single-message one. The latest call wins in both directions, which is easy to state and matches how a repeated registration already replaces the earlier entry. DelMessageListenerStr drops the mark with the entry. If someone empties m_FuncDicStr directly, as the test setup does, a leftover mark is harmless: it refers to nothing in the list, and the next registration of that delegate clears it.

In DoMessageStr I take the copy first, then remove every marked delegate from the live list and forget the marks, all before the first callback runs. In the A and B example the outer copy is A, B and the live list becomes just A. The inner dispatch of "y" reaches only A, and the outer loop then gives B "x", exactly once. A simpler case: F is registered for one message on ID 7, and "a" and then "b" arrive. With an ordinary registration F runs for both. With the new one it runs for "a", the list is then empty, and "b" stops at the count check.

Clearing early also makes re-registration natural. If F registers itself for one more message from inside its callback, that is a fresh entry that waits for the next message and is not swept away when the current dispatch finishes. The cost is that an exception from an earlier listener stops the loop, and a single-message listener behind it is then gone without having run. I accept that, because removing each listener just before its own call would bring the double call back unless more bookkeeping were added. The comment at that spot should say so.

I limit this to string messages, where the completion-style callbacks are. The other kinds can get the same treatment if a need appears. Ordinary listeners keep their order and their calls, since with no marks for an ID the new dispatch step does nothing.

Tests should pin down a single call across two messages, removal before any message arrives, both orders of mixing the two registrations, re-registration from within the callback, and the nested send with A and B. One more should check that a null message leaves a single-message listener waiting; that should hold as long as the null check comes before the lookup.

@@ -3,7 +3,8 @@
  * incoming messages to them. The four kinds are plain strings, network responses and raw TCP
  * buffers, with responses split into a common group and a room group by NetResponse.IsCommon.
  * Callers register with the Add methods and unregister with the Del methods. Each Do method looks
- * up the ID and invokes the listeners registered at that moment. All state lives in static fields
+ * up the ID and invokes the listeners registered at that moment. A string listener can also be
+ * registered for a single message; a private table marks those. All state lives in static fields
  * shared by every caller.
  */
 using System;
@@ -20,6 +21,11 @@
     /// treat an empty list the same as a missing ID.
     /// </summary>
     public static Dictionary<int, List<Action<string>>> m_FuncDicStr = new Dictionary<int, List<Action<string>>>();
+    /// <summary>
+    /// Marks the listeners in m_FuncDicStr that were added for a single message. The delegate itself
+    /// stays in m_FuncDicStr; a mark without an entry there has no effect.
+    /// </summary>
+    static Dictionary<int, List<Action<string>>> m_OnceDicStr = new Dictionary<int, List<Action<string>>>();
     public static Dictionary<int, List<Action<NetResponse>>> m_FuncDicNet = new Dictionary<int, List<Action<NetResponse>>>();
     /// <summary>
     /// Holds listeners for responses whose IsCommon is true; m_FuncDicNet only receives the
@@ -39,6 +45,24 @@
         // message.
         m_FuncDicStr[ID].Remove(F);
         m_FuncDicStr[ID].Add(F);
+        // The latest registration decides: an ordinary one makes a single-message listener permanent.
+        if (m_OnceDicStr.TryGetValue(ID, out var onceList))
+        {
+            onceList.Remove(F);
+        }
+    }
+    /// <summary>
+    /// Registers F for the next message with this ID only. DelMessageListenerStr removes it before
+    /// that. If F is already registered for this ID, it becomes a single-message listener.
+    /// </summary>
+    public static void AddMessageListenerStrOnce(int ID, Action<string> F)
+    {
+        AddMessageListenerStr(ID, F);
+        if (!m_OnceDicStr.ContainsKey(ID))
+        {
+            m_OnceDicStr[ID] = new List<Action<string>>();
+        }
+        m_OnceDicStr[ID].Add(F);
     }
     public static void DelMessageListenerStr(int ID, Action<string> F)
     {
@@ -46,6 +70,10 @@
         if (m_FuncDicStr.ContainsKey(ID))
         {
             m_FuncDicStr[ID].Remove(F);
+            if (m_OnceDicStr.TryGetValue(ID, out var onceList))
+            {
+                onceList.Remove(F);
+            }
         }
     }
 
@@ -110,6 +138,17 @@
             var count = funList?.Count ?? 0;
             if (count == 0) return;
             var listeners = funList.ToArray();
+            // Single-message listeners leave the table before any callback runs, so a nested message
+            // with this ID cannot reach them again and they can register anew from their callback.
+            // They are gone even if an earlier listener throws before their turn.
+            if (m_OnceDicStr.TryGetValue(id, out var onceList))
+            {
+                m_OnceDicStr.Remove(id);
+                foreach (var once in onceList)
+                {
+                    funList.Remove(once);
+                }
+            }
             for (int i = 0; i < count; i++)
             {
                 // Null entries are skipped; an exception thrown by one listener stops the
